SNode_IsDistanceLess can only test an upper limit on the gap to the target, so a tree cannot say in one condition that an enemy is within reach but not too close, as a ranged skill needs. Let the node take an optional MinDistance attribute as a lower limit, with Result false meaning outside that range. Trees that leave it out must behave exactly as they do now.

SNode_IsDistanceLess measures the gap between the fighter and its target as centre distance minus both radii, checks whether that is below Distance, and compares the answer with Result. There is only one threshold. A designer who wants a band has to pair two nodes, one with Distance 8 and Result true and another with Distance 3 and Result false. The opposite, being outside the band, is worse: it needs an either-or arrangement of two conditions, because Result only flips a single comparison.

I want the lower limit on this node rather than in a separate range node. The gap calculation and the rule for a missing target already live here, and a second class would repeat both. It would probably also have to be made known to whatever builds the tree. The new attribute is called MinDistance and is optional: SecurityElement.Attribute returns null for an absent name, so Init can skip the parse in that case. A value that is present but malformed still goes through float.Parse and throws like the other settings. The header comment says that a missing attribute throws, so it has to name this exception.

The default needs care. Zero looks natural but is wrong, because subtracting the radii makes the gap negative when two fighters overlap. Take radii of 0.5 each, centres 0.5 apart and Distance 2 with Result true: the gap is -0.5 and the node passes today. A default of zero would make it fail at point-blank range. Negative infinity as the default leaves the lower test true for any real gap, so the outcome stays that of the single comparison.

For the band itself I take the lower limit as inclusive and the upper one as exclusive. That matches the pair of nodes described above, since the negation of less than 3 is 3 or more. With the same radii, Distance 8 and Result true, centres 3 apart give a gap of 2, which passes now; with MinDistance 3 it fails. Centres 6 apart give a gap of 5, which passes both ways. With Result false those two answers swap once MinDistance is set. Result has to apply to the whole band and not to one half of it, so I compute the range test first and compare it with Result afterwards. A missing target keeps returning false whatever Result is, and an early return says that more plainly than a longer chained expression.

If MinDistance is not below Distance the band is empty: the node never passes with Result true, and always passes with Result false when there is a target. I leave that to the tree author. Tests should pin the overlapping case without MinDistance, gaps of exactly 3 and exactly 8, both Result values inside and outside the band, and no target with Result false. Existing tree data should still be checked for a stray MinDistance on this node, though that is unlikely.

@@ -3,7 +3,8 @@
  * tree. Most of them compare their test with the configured Result flag, so one class checks a
  * condition and, with Result false, its opposite. They read state written by the action nodes:
  * AIStatus, NodeIndex, AITimerArray, the action locks and the hurt counter. Settings are parsed
- * once in Init, and a missing or malformed attribute makes the Parse call throw.
+ * once in Init, and a missing or malformed attribute makes the Parse call throw. Only the
+ * MinDistance of SNode_IsDistanceLess is optional and may be left out.
  */
 using System;
 using System.Security;
@@ -13,20 +14,36 @@
 {
 	private float Distance;
 
+	// Without the attribute there is no lower limit. Zero would not do as the default, because
+	// the gap is negative while the two fighters overlap.
+	private float MinDistance = float.NegativeInfinity;
+
 	private bool Result = true;
 
 	public override bool Init(SecurityElement Obj)
 	{
 		this.Distance = float.Parse(Obj.Attribute("Distance"));
-		this.Result = bool.Parse(Obj.Attribute("Result"));
-		return true;
-	}
-
-	public override bool Execute(CFighter Fighter)
-	{
-		// The gap subtracts both radii as in SNode_GotoEnimy. With no target the result is false
-		// whatever Result is, because && stops before the comparison.
-		return Fighter.Target != null && GameGlobal.Distance(Fighter.Position, Fighter.Target.Position) - (Fighter.Radius + Fighter.Target.Radius) < this.Distance == this.Result;
+		string minDistance = Obj.Attribute("MinDistance");
+		if (minDistance != null)
+		{
+			this.MinDistance = float.Parse(minDistance);
+		}
+		this.Result = bool.Parse(Obj.Attribute("Result"));
+		return true;
+	}
+
+	public override bool Execute(CFighter Fighter)
+	{
+		// With no target the result is false whatever Result is.
+		if (Fighter.Target == null)
+		{
+			return false;
+		}
+		// The gap subtracts both radii as in SNode_GotoEnimy. MinDistance itself counts as in
+		// range, Distance does not, and Result false asks for a gap outside the whole range.
+		float gap = GameGlobal.Distance(Fighter.Position, Fighter.Target.Position) - (Fighter.Radius + Fighter.Target.Radius);
+		bool inRange = gap >= this.MinDistance && gap < this.Distance;
+		return inRange == this.Result;
 	}
 }
 public class SNode_IsAIStatusLess : SBehaviorTreeBase
